An account set record holds a code, a name, an activation flag, a display flag and a display order, but it offers no way to turn these into a pick list. Each screen that lets a user choose an account set has to decide for itself which ones to offer, in what order and under what label, and those answers can drift apart. The record should be able to say whether it may be chosen, give a readable label from its code and name, and reduce a set of records to the choosable ones in a stable display order. Existing callers and stored data must not be affected.

The account set record is a plain carrier today. AName, DisOrder and Actived are auto-properties with a column name above them, and nothing beside them says how they work together. DisOrder is described as the display order, yet nothing next to it orders anything. Actived is an int, so even the question of whether an account is active is left to whoever reads the number.

Callers already carry pieces of that knowledge. The login code compares Actived with 1, and the user switching screen builds a list of account sets for binding and adds a placeholder entry with ID 0 and a prompt as its name. Any further picker would have to restate the same rules, and a rule restated in several places is easily restated differently. These rules depend only on the record's own values, so the record is the natural home for them.

I want three things callers can use: a label, a yes or no on whether the account set may be chosen, and a filtered, ordered list. I make the first two methods and not computed properties. The class is mapped by an ORM and probably also serialised to the browser, and either of those may walk its public properties. A getter without a column behind it could end up in a query or a response. Methods keep the set of properties exactly as it is, so the stored format has no reason to move.

The choosable rule requires Actived to be 1, Display to be 1 and IsDeleted to be false. Comparing with 1 follows what the login code does for Actived, so a stray value such as 2 does not count as active in one place and inactive in another. That Display uses 1 for shown is my inference from its name and from the sibling flag, and it has to be checked against real rows. IsDeleted is a bool, so on a record where nothing has set it the value is false and the decision rests on the two int flags.

For the label I join code and name with one space. An account with ACode "01" and AName "Main" gives "01 Main", where a caller today has the two strings and has to join them itself. The placeholder has no ACode, so its label is just the prompt text, with no leading space. When only the code is present the label is the code, and when both are missing it is an empty string and never null. Both parts are trimmed first, since a padded code would otherwise leave a ragged gap in a drop-down.

Ordering needs more care than it seems to. DisOrder is an int, so every record that never received an order holds 0, and ties are probably common. List.Sort is not a stable sort, so comparing DisOrder alone could let tied accounts change places between calls. I therefore break ties by ACode, ignoring case with an ordinal comparison, and then by ID. As long as IDs differ, two records never compare as equal, and the result does not depend on the input order or on the server's culture.

Take three active, shown accounts: ID 5 with order 2 and code "B", ID 7 with order 1 and code "C", and ID 9 with order 2 and code "a". At present a caller that binds them gets 5, 7, 9, simply as they arrive. The new list gives 7, 9, 5: the lowest order first, then "a" ahead of "B" within the tie. If ID 7 had Actived 0, the result would be 9, 5.

I considered having the class implement a general comparison interface. That would declare one natural order for account sets everywhere and could quietly alter any code that sorts them by default. A private comparison used only by the list method keeps the display order where it belongs. I also prefer a plain loop to LINQ, so that the only new import is the generic collections namespace.

The list method returns a new list and leaves the incoming collection alone, though the records in it are the same instances. An empty input, or one with nothing choosable, gives an empty list. One consequence matters to callers: the placeholder entry has Actived 0, so it would be filtered out like any inactive account. A screen that wants a prompt has to put it in after asking for the choosable accounts, and that also keeps it at the top.

No existing caller changes behaviour, because nothing calls the new methods yet and every property keeps its name, type and column. Tests should pin the label for both parts present, code only, name only and neither. They should turn off each of the three conditions in turn, and check the tie-breaking with the same accounts supplied in two different orders. One more should confirm that the source collection keeps its contents and sequence.

@@ -4,6 +4,7 @@
  * change a copy without touching the original.
  */
 using System;
+using System.Collections.Generic;
 using Galbenia.Web.Ajax;
 using Galbenia.Web.ORM;
 
@@ -65,6 +66,18 @@
         }
 
         /// <summary>
+        /// 选择列表中的显示文本: "编码 名称", 缺少其一时只返回另一个
+        /// </summary>
+        /// <returns>显示文本, 两者均为空时返回空字符串</returns>
+        public string GetDisplayText()
+        {
+            string code = (ACode ?? string.Empty).Trim();
+            string name = (AName ?? string.Empty).Trim();
+            string separator = code.Length > 0 && name.Length > 0 ? " " : string.Empty;
+            return code + separator + name;
+        }
+
+        /// <summary>
         /// 显示
         /// </summary>
         [Field("display")]
@@ -85,6 +98,21 @@
         }
 
         /// <summary>
+        /// 按显示顺序比较, 顺序相同时依次按账套编码, 主键比较
+        /// </summary>
+        /// <returns>小于0时x在前, 大于0时y在前</returns>
+        private static int CompareDisOrder(AccountList_Model x, AccountList_Model y)
+        {
+            int result = x.DisOrder.CompareTo(y.DisOrder);
+            if (result == 0)
+            {
+                result = string.Compare(x.ACode, y.ACode, StringComparison.OrdinalIgnoreCase);
+            }
+            // List.Sort 不是稳定排序, 用主键保证结果固定
+            return result != 0 ? result : x.ID.CompareTo(y.ID);
+        }
+
+        /// <summary>
         /// 激活
         /// </summary>
         [Field("actived")]
@@ -95,6 +123,15 @@
         }
 
         /// <summary>
+        /// 是否可供选择: 已激活, 允许显示且未删除
+        /// </summary>
+        /// <returns>可供选择时返回true</returns>
+        public bool IsSelectable()
+        {
+            return Actived == 1 && Display == 1 && !IsDeleted;
+        }
+
+        /// <summary>
         /// 创建日期
         /// </summary>
         [Field("createtime")]
@@ -146,5 +183,24 @@
         /// </summary>
         [Field("dealerid")]
         public int DealerID { get; set; }
+
+        /// <summary>
+        /// 取可供选择的账套, 并按显示顺序排列
+        /// </summary>
+        /// <param name="accounts">账套集合, 不会被修改</param>
+        /// <returns>新的列表, 无可选账套时为空列表</returns>
+        public static List<AccountList_Model> GetSelectable(IEnumerable<AccountList_Model> accounts)
+        {
+            List<AccountList_Model> result = new List<AccountList_Model>();
+            foreach (AccountList_Model account in accounts)
+            {
+                if (account.IsSelectable())
+                {
+                    result.Add(account);
+                }
+            }
+            result.Sort(CompareDisOrder);
+            return result;
+        }
     }
 }
